The online version check gives up far too early. Once it has requested the version history, the very next poll that finds the check unfinished abandons it, so a slow connection looks like a failure. Meanwhile an update manager that never initializes leaves the player without any retry, and an unexpected check result shows nothing while the app stays locked.

Give each stage a reasonable, limited time. Let the player cancel after half a second as today, offer a retry when time runs out or the result is unexpected, and still honour an answer that arrives late.

The check is driven by polling: UpdateCheckConnection runs on entry and on every ordered update, and it stops once the UpdateManager field is cleared. In the unfinished branch the first poll calls DownloadVersionHistory and sets TriedToDownloadLatestVersion. The next poll that lands in the same branch takes the else path, clears the field and shows the retry prompt. The time allowed for a download is therefore one ordered update, which depends on the frame rate and has nothing to do with the network.

The opposite problem sits at the top of the method. If IsInitialized returns false, the poll simply returns, with no limit. The only thing that reaches the player then is the delayed callback after 0.5 seconds, which calls ShowTransferMessage without an action, so there is a way to cancel but never a way to retry.

The third gap is the default case of the result switch. It writes a log line, and its own comment says that polling stops and the delayed callback returns early. OnEnter has locked the app by then, and the lock is lifted by ShowTransferMessage, which this path never calls. An unexpected result therefore leaves a locked app with no prompt.

All three come from the same missing piece: nothing in the state measures how long the check has been waiting. I want one clock, advanced by the polls themselves, and one place that turns waiting time into what the player sees. The prompt has three stages: none, cancel only, and with retry. It only moves forward during a check, so ShowTransferMessage is not called again on every poll.

I keep two waiting times. One counts from the start of the check and decides when the cancel prompt appears, at the same 0.5 seconds as now. The other counts the current step and returns to zero when the history is requested, so a slow initialization does not eat into the download's share. Initialization gets 10 seconds and the history 15. These are judgement calls, long enough for a weak mobile connection and short enough that a player is not left guessing. They are constants, so tuning them is trivial.

The 0.5 second callback could stay on Timer.Delayed, with further timers for the limits. I prefer not to. A pending timer belongs to the moment it was created, and if the state is left and entered again within half a second, the old callback can act on the new run. Resetting the clock in OnEnter makes every run start clean, and there is nothing to cancel.

The clock reads realtimeSinceStartup, because a paused or scaled game time should not stretch a network wait. Raw differences have a catch, though: if the app goes to the background, the first poll afterwards could see a gap of a minute and declare the wait over. I therefore cap what a single poll can add at 0.25 seconds. The cost is that below four polls per second the waits run longer than their nominal length, which errs in the harmless direction.

Running out of time should not mean that the answer is thrown away. Today the give-up path clears the field, so a history that arrives a moment later is never read. I leave the field set when the wait expires and only change the prompt. Polling continues behind it, and if the check finishes with SUCCESS while the retry button is showing, the state completes as usual. This also matters for initialization: a manager that needs 12 seconds gets through today, and it should not start failing because I introduce a limit.

Since polling now goes on behind a prompt with buttons, the buttons have to end it explicitly. Cancel clears the field before switching out, and retry clears it before SwitchState, so a result cannot slip in between the player's choice and the actual exit. OnExit clears it too, which covers the path where a child result ends the state. Retry itself still replaces the state with a fresh StateCheckVersion, which keeps the restart behaviour as it is.

Take a history that settles the check after 2 seconds at 60 polls per second, with the manager initialized throughout. Under the present lines, poll one requests it, poll two gives up about 17 milliseconds later, and the answer at 2 seconds is never looked at. With the new lines, poll one requests it and resets the step time, the cancel prompt appears around 0.5 seconds, and the poll at about 2 seconds reads SUCCESS and sets CanPlayOnline to true. Now take a manager that never initializes: today the player has the cancel prompt from 0.5 seconds on, indefinitely, while afterwards the same prompt gains a retry at about 10 seconds.

One uncertainty is whether the manager reports itself as uninitialized while the history is downloading. If it does, the present code waits for the download without a limit rather than giving up on the next poll. The new code handles both cases alike, because the limit is chosen by whether the history has been requested and not by which branch the poll took. If the manager initializes only after the retry prompt is up, the history is still requested and the retry stays on offer.

I considered repeating the download request automatically before bothering the player. DownloadVersionHistory may not tolerate overlapping requests, which would have to be checked, and the retry button already covers that need with the player's consent. For the unexpected result I reuse the StateCheckVersion.NotLatestVersionHistory text instead of inventing a key that the localization data probably lacks. The cancel-only prompt sets no text of its own, as now. It will appear more often, so what the shared message says at that point deserves a look on a device.

For callers the contract holds. StateLoginProcedure and StateMenuLoginFb read CanPlayOnline, and it still becomes true only through the same outcomes. What they may notice is timing: a check that never finishes takes up to 15 seconds after the request to offer a retry, where it used to take one poll, though the player can cancel from half a second on.

A test should pin down that a second unfinished poll shows no retry, that the cancel prompt appears once after 0.5 seconds, and that the retry appears after 10 seconds without initialization and 15 seconds after the history request. It should also cover a late SUCCESS behind the retry prompt, an unexpected result producing a prompt with retry, and a single long gap between polls not exhausting a limit. Polls after cancel or retry must leave CanPlayOnline alone. As the clock is read directly from the engine, such a test has to run in real time.

@@ -1,9 +1,12 @@
 /*
  * Checks whether the client version allows online play and records the outcome in CanPlayOnline
  * before switching out. UpdateCheckConnection polls the UpdateManager on entry and on every
- * ordered update until a result arrives, and clearing that field ends the polling. A delayed
- * callback and each failure path show the shared StateNetworkMessage through ShowTransferMessage,
- * and the retry action given there depends on the outcome.
+ * ordered update until a result arrives, and clearing that field ends the polling. While the
+ * result is outstanding, a clock fed by the same polls decides which prompt the player sees:
+ * first one with cancel only, then, once the current step has used up its time, one with retry.
+ * Polling goes on behind both, so a late result still counts. The waiting prompts and each
+ * failure path show the shared StateNetworkMessage through ShowTransferMessage, and the retry
+ * action given there depends on the outcome.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,40 @@
 	
 	private bool TriedToDownloadLatestVersion = false;
 
+	/// <summary>
+	/// The prompt the player sees while the check has no usable result. It only moves forward
+	/// during one check.
+	/// </summary>
+	private enum WaitingPrompt
+	{
+		NONE,
+		CANCEL_ONLY,
+		WITH_RETRY
+	}
+
+	// Seconds of waiting before the player gets a prompt to cancel the check.
+	private const float CancelPromptDelay = 0.5f;
+
+	// Seconds the update manager has to become initialized before a retry is offered.
+	private const float InitializeWaitLimit = 10f;
+
+	// Seconds the check has to finish after the version history was requested before a retry is
+	// offered.
+	private const float VersionHistoryWaitLimit = 15f;
+
+	// The most a single poll adds to the waiting times. A long gap between polls, such as an app
+	// in the background, then does not use up a limit at once.
+	private const float MaxWaitPerPoll = 0.25f;
+
+	// Seconds waited since the check began, and since its current step began.
+	private float CheckWaitTime = 0f;
+	private float StepWaitTime = 0f;
+
+	// Clock reading of the latest poll.
+	private float LastPollTime = 0f;
+
+	private WaitingPrompt ShownPrompt = WaitingPrompt.NONE;
+
 	// #### Control
 	
     public StateCheckVersion()
@@ -42,6 +79,9 @@
 
 		this.ShowResetClientButton();
 	
+		// A check that is still waiting ends with the state.
+		this.UpdateManager = null;
+
 		base.OnExit();
 	}
 
@@ -62,14 +102,16 @@
 			return;
 		}
 
+		// ShowTransferMessage lifts this lock, so every outcome that keeps the state open has to
+		// show a prompt.
 		this.LockApp(disable: true);
 		this.CanPlayOnline = false;
 		
 		this.UpdateManager = GetManager<UpdateManager>();
 
-		// If the check is still running when this delayed callback fires, a prompt without retry
-		// is shown. The immediate call below may settle the check first.
-		Timer.Delayed(this.OnUpdateCheckConnection, 0.5);
+		// The waiting times count from here. The immediate call below may settle the check
+		// before any of them matters.
+		this.ResetWaitingClock();
 		
 		this.UpdateCheckConnection();
     }
@@ -133,6 +175,8 @@
 
 	private void OnMessageStateCancel()
 	{
+		// The check may still be polling behind the prompt; a late result must not undo this.
+		this.UpdateManager = null;
 		CanPlayOnline = false;
 		this.SwitchOut();
 	}
@@ -181,16 +225,27 @@
 	{
 		// Retry replaces this state with a fresh StateCheckVersion, which starts the whole check
 		// again.
+		// again. This one stops polling first, so a late result cannot interfere.
+		this.UpdateManager = null;
 		this.SwitchState<StateCheckVersion>();
 		this.ShowTransferMessage();
 	}
 
 	private void UpdateCheckConnection()
 	{
-		// Nothing happens until the manager exists and is initialized. Once the field is cleared,
-		// every later call returns here.
-		if(this.UpdateManager == null || this.UpdateManager.IsInitialized() == false)
-		{
+		// Once the field is cleared, every later call returns here.
+		if(this.UpdateManager == null)
+		{
+			return;
+		}
+
+		this.AdvanceWaitingClock();
+
+		// There is no result to ask for before the manager is initialized, but the player is not
+		// left waiting for that without a retry.
+		if(this.UpdateManager.IsInitialized() == false)
+		{
+			this.UpdateWaitingPrompt();
 			return;
 		}
 
@@ -226,9 +281,10 @@
 				}
 				default:
 				{
-					// Other results are only logged. Clearing the manager below still stops
-					// polling, and the delayed callback then returns early.
+					// Any other result is an error. Clearing the manager below stops polling, so
+					// the prompt has to be shown here or the app would stay locked.
 					Client.Logger.Log("StateCheckVersion: UpdateManager.SetOnlineMode error");
+					this.ShowRetryPrompt();
 					break;
 				}
 			}
@@ -237,33 +293,69 @@
 		}
 		else // updater still running
 		{
-			// The first unfinished poll requests the version history once. The next poll that
-			// still finds the check unfinished gives up and offers a retry that restarts the
-			// state.
+			// The first unfinished poll requests the version history once and starts the wait
+			// for it. Later polls only keep the prompt up to date until the check finishes.
 			if(this.TriedToDownloadLatestVersion == false)
 			{
 				this.UpdateManager.DownloadVersionHistory();
 	
 				this.TriedToDownloadLatestVersion = true;
+				this.StepWaitTime = 0f;
 			}
-			else // tried, but did not finished
-			{
-				this.UpdateManager = null;
-				this.CanPlayOnline = false;
-	
-				this.ShowTransferMessage(this.OnTimerUpdateRetryExhausted);
-				this.MessageState.SetText(Client.Localizer.Get("StateCheckVersion.NotLatestVersionHistory"));
-			}
-		}
-	}
-
-	private void OnUpdateCheckConnection()
-	{
-		// A check that ended first has shown its own message (with its retry action) already.
-		if(this.UpdateManager == null)
-		{
-			return;
-		}
-		this.ShowTransferMessage();
+	
+			this.UpdateWaitingPrompt();
+		}
+	}
+
+	// #### Waiting
+
+	private void ResetWaitingClock()
+	{
+		this.CheckWaitTime = 0f;
+		this.StepWaitTime = 0f;
+		this.LastPollTime = UnityEngine.Time.realtimeSinceStartup;
+		this.ShownPrompt = WaitingPrompt.NONE;
+	}
+
+	private void AdvanceWaitingClock()
+	{
+		// Real time is used, so a paused or scaled game time does not stretch the wait.
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float waited = Mathf.Min(now - this.LastPollTime, MaxWaitPerPoll);
+
+		this.LastPollTime = now;
+		this.CheckWaitTime += waited;
+		this.StepWaitTime += waited;
+	}
+
+	private void UpdateWaitingPrompt()
+	{
+		// The retry prompt is the last stage. It stays until a result or a button ends the check.
+		if(this.ShownPrompt == WaitingPrompt.WITH_RETRY)
+		{
+			return;
+		}
+
+		float stepWaitLimit = this.TriedToDownloadLatestVersion ? VersionHistoryWaitLimit : InitializeWaitLimit;
+
+		if(this.StepWaitTime >= stepWaitLimit)
+		{
+			// The manager is kept, so a result that arrives behind the prompt is still used.
+			this.ShowRetryPrompt();
+		}
+		else if(this.ShownPrompt == WaitingPrompt.NONE && this.CheckWaitTime >= CancelPromptDelay)
+		{
+			this.ShownPrompt = WaitingPrompt.CANCEL_ONLY;
+			this.ShowTransferMessage();
+		}
+	}
+
+	private void ShowRetryPrompt()
+	{
+		this.ShownPrompt = WaitingPrompt.WITH_RETRY;
+		this.CanPlayOnline = false;
+
+		this.ShowTransferMessage(this.OnTimerUpdateRetryExhausted);
+		this.MessageState.SetText(Client.Localizer.Get("StateCheckVersion.NotLatestVersionHistory"));
 	}
 }
